Waiting for the external PDF converter's output can hang indefinitely. The overall time limit only covers waiting for a result or error file to appear. Once one appears, the code waits without any limit for it to become readable. If the writer never releases it, or the file disappears during that wait, the conversion thread is stuck for good. If the file disappears just after polling ends, the caller gets null. Every wait should respect the same time limit. A file that vanishes should send us back to polling, and a file that stays locked should produce its own clear error.

MonitorResult works in two phases today. The first phase polls every 100 ms until either outputPath or the ID-named error file exists. It gives up with TooBigWaitingStartTimeError once DateTime.Now - startTime exceeds AutoDeletingTime. The second phase picks whichever file exists, preferring the result file. It spins on FileUtilities.CanRead, sleeping 100 ms between probes, then reads the file and deletes it. The only limit on the whole method is in the first loop. The two CanRead loops have no exit other than the probe succeeding.

That is the core weakness. The CanRead probe succeeds only when the file can be opened exclusively. If the external process crashes while holding the handle, or keeps it open, the probe never succeeds and the calling thread sleeps forever. The same applies if the file is removed between the existence check and the probe. That could be the external converter cleaning up, or the base class removing old work files; the base constructor takes oldFilesInSec, so such cleanup probably exists. An exclusive open of a missing file almost certainly fails, so CanRead probably keeps returning false and the loop never ends. Finally, if the file vanishes in the gap between the first loop and the two File.Exists checks, the method falls through to return null. Its own comment admits this. The caller then has to cope with a null ResultInfo, which no other path produces.

I want one deadline for the whole method, measured from the same startTime. Every waiting step should check it. A file that disappears should not be treated as final; it should send the method back to polling. That keeps the existing meaning of AutoDeletingTime as the lifetime of the work files, and nothing waits longer than that lifetime.

The read-and-delete code for the result file and the error file is identical apart from the path and the error flag. I will move it into one private helper, TryTakeFile. It takes the path and startTime and hands the text back through an out parameter. While CanRead fails, it checks whether the file still exists and whether the deadline has passed. It returns false in either case without reading. Once the probe succeeds it reads with ReadStringData, attempts the delete and swallows any failure as before, and returns true. The existing comments about the exclusive-open probe and the ignored delete failure move into the helper, where they stay true.

MonitorResult itself becomes a single loop. Each pass tries the result file first and then the error file. The first successful take returns ResultInfo(false, text) or ResultInfo(true, text) respectively, so the preference for the result file when both exist is kept. If neither can be taken, the pass checks the same DateTime.Now - startTime > AutoDeletingTime condition as today, then sleeps 100 ms and repeats. A vanished file therefore just means another round of polling, and the trailing return null disappears. The method now always returns a ResultInfo.

For the timeout I considered reusing TooBigWaitingStartTimeError in every case. But "the converter never produced anything" and "the converter produced a file but never released it" point to different problems for whoever reads the error. So at the deadline I check whether either file is still present. If one is, the file was found but stayed locked, and the method returns a new private constant, LockedFileError. If neither exists, the existing TooBigWaitingStartTimeError is returned, exactly as today. The constant is private, so no other code depends on its text. Callers only see a different message in a case where they currently wait without any limit for an answer.

An alternative would be a separate timeout just for the lock wait, or a fixed retry count on CanRead. That would introduce a second tuning value with no obvious source. It could also let the total wait exceed AutoDeletingTime, after which the base class may already consider the files stale. Using the one existing limit avoids both problems.

There are edge cases in ordering. Suppose the result file exists but stays locked until the deadline. TryTakeFile returns false at the deadline. The same pass then tries the error file if it exists. If that file is readable immediately, it is taken, which is reasonable: the converter reported an error and that is more useful than a timeout. If the error file is also locked, its helper call returns false at once because the deadline has already passed. A file that becomes readable exactly as the deadline passes is still taken, because the probe is checked before the deadline. The sleep now happens after the deadline check rather than before it. This only changes the time of the final check by at most one 100 ms step.

Two examples make the difference concrete. Take ID "abc", so the error path is "abc.error" in outputFolder. Suppose the external process writes outputPath and then crashes with the handle still open. Today File.Exists(outputPath) is true, the first loop ends, and the CanRead loop sleeps in 100 ms steps forever. With the new lines, TryTakeFile keeps probing until DateTime.Now - startTime exceeds AutoDeletingTime. The outer loop then sees outputPath still present and returns ResultInfo(true, LockedFileError). In the second example, "abc.error" appears and is deleted by a cleanup just before the probe. Today the error-file CanRead loop probably spins forever, or return null is reached if the deletion happened slightly earlier. With the new lines, the helper notices that File.Exists is false and returns false. Polling resumes and either a later result file is taken or TooBigWaitingStartTimeError is returned at the deadline.

Nothing outside MonitorResult and the new helper needs to change. The public static paths, ErrorExtention and the overridden properties stay as they are. The header comment at the top of the file currently says the method waits until the file can be opened exclusively. It has to be amended to say that this wait is bounded by the same limit, and that a vanished file leads back to polling instead of null.

A test should pin down four things. First, a result file held open past AutoDeletingTime gives an error result with the locked-file text. Second, a file deleted while locked does not hang and does not produce null. Third, when both files exist and are readable, the result file wins and is deleted. Fourth, when nothing appears, the returned error is still TooBigWaitingStartTimeError.

@@ -1,9 +1,10 @@
 /*
  * A PDF converter variant that hands documents to an external process through folders and polls
  * for the outcome. MonitorResult waits in 100 ms steps until either the result file at outputPath
- * or an ID-named error file appears, and gives up once AutoDeletingTime has passed. It then waits
- * until the file it found can be opened exclusively, reads it, deletes it, and returns the text as
- * a result or an error.
+ * or an ID-named error file appears, and gives up once AutoDeletingTime has passed. It then waits,
+ * within the same time limit, until the file it found can be opened exclusively, reads it, deletes
+ * it, and returns the text as a result or an error. A file that vanishes before it can be read sends
+ * the method back to polling, so the caller always gets a result or an error and never null.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
 
         public static string ErrorExtention = ".error";
 
+        /// <summary>
+        /// Error text returned when a result or error file appears but stays locked by its writer
+        /// until AutoDeletingTime has passed.
+        /// </summary>
+        private const string LockedFileError = "The output file of the PDF converter stayed locked and could not be read.";
+
         public override string ConverterName
         {
             get { return "NP Vector PDF Converter"; }
@@ -52,51 +59,48 @@
             // "abc.error" in outputFolder.
             string errorPath = Path.Combine(outputFolder, ID + ErrorExtention);
 
-            while (!File.Exists(outputPath) && !File.Exists(errorPath))
+            while (true)
             {
+                string text;
+                // If both files exist, the result file is used.
+                if (File.Exists(outputPath) && TryTakeFile(outputPath, startTime, out text))
+                    return new ResultInfo(false, text);
+                if (File.Exists(errorPath) && TryTakeFile(errorPath, startTime, out text))
+                    return new ResultInfo(true, text);
+
+                // No readable file within the work files' lifetime. A file that is still there has
+                // been kept locked by its writer; otherwise the external converter has failed.
+                if (DateTime.Now - startTime > AutoDeletingTime)
+                {
+                    bool locked = File.Exists(outputPath) || File.Exists(errorPath);
+                    return new ResultInfo(true, locked ? LockedFileError : TooBigWaitingStartTimeError);
+                }
                 Thread.Sleep(100);
-                // No result within the work files' lifetime: the external converter has failed.
-                if (DateTime.Now - startTime > AutoDeletingTime)
-                    return new ResultInfo(true, TooBigWaitingStartTimeError);
             }
+        }
 
-            // If both files exist, the result file is used.
-            if (File.Exists(outputPath))
+        // Waits until the file at path can be opened exclusively, then reads and deletes it.
+        // Returns false without reading if the file vanishes, or if AutoDeletingTime since
+        // startTime passes while it is still locked.
+        private bool TryTakeFile(string path, DateTime startTime, out string text)
+        {
+            text = null;
+            // The exclusive-open probe succeeds only after the writer has closed the file, so
+            // partly written output is not read.
+            while (!FileUtilities.CanRead(path))
             {
-                // The exclusive-open probe succeeds only after the writer has closed the file, so
-                // partly written output is not read.
-                while (!FileUtilities.CanRead(outputPath))
-                {
-                    Thread.Sleep(100);
-                }
-                var result = new ResultInfo(false, FileUtilities.ReadStringData(outputPath));
-                // A failed delete is ignored, and the text already read is still returned.
-                try
-                {
-                    File.Delete(outputPath);
-                }
-                catch (Exception) { }
-                return result;
+                if (!File.Exists(path) || DateTime.Now - startTime > AutoDeletingTime)
+                    return false;
+                Thread.Sleep(100);
             }
-
-            if (File.Exists(errorPath))
+            text = FileUtilities.ReadStringData(path);
+            // A failed delete is ignored, and the text already read is still returned.
+            try
             {
-                while (!FileUtilities.CanRead(errorPath))
-                {
-                    Thread.Sleep(100);
-                }
-                var error = new ResultInfo(true, FileUtilities.ReadStringData(errorPath));
-                try
-                {
-                    File.Delete(errorPath);
-                }
-                catch (Exception) { }
-                return error;
+                File.Delete(path);
             }
-
-            // This is reached only if the file found while polling vanished before these checks,
-            // and then the caller gets null.
-            return null;
+            catch (Exception) { }
+            return true;
         }
     }
 }
